The rules for where the companion control sits beside the selection rectangle are written out twice in the capture form, once for when the rectangle is resized and once for when it is moved. The two copies have to agree, or the control would jump depending on whether the last drag changed the size or the position, and nothing keeps them in step. Please have those rules stated in one place, and make the bounds involved easier to read. This is a clean-up only: the control must land exactly where it does today, and the height cap must still apply on resize only.

RectControl_Resize does two jobs. It first caps the rectangle's height so that the companion control still fits, then works out where that control goes. RectControl_Move does only the second job, with the same statements: right edges aligned, a fall back to the rectangle's left edge when X is negative, and a flip above the rectangle when there is no space below. Its own summary admits as much by calling itself the same placement without the cap. The explanatory comments sit only in the resize copy, so someone changing the move copy has little to go on.

The risk is drift. Dragging a left or top edge probably raises both events, because such a drag changes the size and the location together, so the last handler to run decides where the control ends up. If one copy gained a different margin or a different flip rule, the control would settle in different places for the same rectangle. Today the two agree, so this is a maintenance weakness and not a visible fault.

I want the placement in one private method, PlaceControl, which both handlers call. The tempting shortcut is to let RectControl_Move call RectControl_Resize, or to hook both events to one handler, but that would run the height cap on moves as well. The cap belongs to resizing, and assigning Height inside a move handler could raise a further Resize in the middle of a move. Keeping the cap in RectControl_Resize and sharing only the placement preserves that boundary.

The bounds deserve tidying at the same time, since they are what makes the copies hard to compare. The cap writes one limit in two forms, once subtracting the control height and LINE_WIDTH separately and once subtracting their sum. A local maxHeight says it once. In the placement, the control height plus LINE_WIDTH appears in both tests and in the flip itself, so a local named space carries it. The nested tests have no else branch, so joining them with && gives the same outcome. These are integer sums, so regrouping them changes nothing for any realistic screen size.

Take a form height of 1080, a control of 150 by 30 and LINE_WIDTH 2. A rectangle of 200 by 100 at (500, 300) gives X 550 and Y 402 under the present lines; 402 is not above 1048, so it stays there. With the new lines space is 32, the limit is again 1048, and the result is again (550, 402). A rectangle of 50 by 60 at (20, 1000) starts with X at -80, which becomes 20, and Y at 1062, which exceeds 1048 while 1000 exceeds 32, so Y becomes 968. Both versions give (20, 968), whichever event fires.

The strict comparisons have to survive. A computed Y of exactly 1048 stays below the rectangle, and a rectangle whose top is at exactly 32 does not send the control above it. A rectangle at the top of the form with the full capped height of 1048 puts Y at 1050, past the limit, but its top is at 0, so the control remains below. For the cap, a height of 1060 becomes 1048 and a height of exactly 1048 is untouched. I keep the if around the assignment so that Height is still written only when it is too large. That write can raise Resize again from inside the handler, as it can today; the inner call places the control, and the outer call then places it once more at the same point.

Nothing outside the form should notice. The handlers keep their names and signatures, and the new method is private. The main form creates a CaptureForm and reads ClippedBitmap from it, which this placement work does not touch. The comments need a little care: the worked examples move with the shared rules, and the summary on RectControl_Move has to stop describing itself as a copy.

A test should pin the final control location for the ordinary case, the left fallback, the flip above, and the tall rectangle at the top where no flip happens. Each is best reached once through a move and once through a resize, expecting the same point. A further check should confirm that an oversized height is cut to the limit on resize. Values exactly on the limits matter most, because a strict comparison turning into an inclusive one is the likeliest slip in this kind of tidy-up.

@@ -383,53 +383,47 @@
 		/// </summary>
 		private void RectControl_Resize(object sender, EventArgs e)
 		{
-			if (this.rectControl.Height > this.Height - this.f2.ControlSize.Height - CaptureRectControl.LINE_WIDTH)
-			{
-				this.rectControl.Height = this.Height - (this.f2.ControlSize.Height + CaptureRectControl.LINE_WIDTH);
-			}
-
+			int maxHeight = this.Height - this.f2.ControlSize.Height - CaptureRectControl.LINE_WIDTH;
+			if (this.rectControl.Height > maxHeight)
+			{
+				this.rectControl.Height = maxHeight;
+			}
+
+			this.PlaceControl();
+		}
+
+		/// <summary>
+		/// Puts the companion control beside the rectangle; shared by the resize and move
+		/// handlers so that both always agree on the position.
+		/// </summary>
+		private void PlaceControl()
+		{
 			// The control's right edge lines up with the rectangle's right edge, LINE_WIDTH below
 			// its bottom: a 200 by 100 rectangle at (500, 300) and a 150 by 30 control give (550,
 			// 402).
-			int X = 0, Y = 0;
-			X = this.rectControl.Location.X + this.rectControl.Width - this.f2.ControlSize.Width;
-			Y = this.rectControl.Location.Y + this.rectControl.Height + CaptureRectControl.LINE_WIDTH;
+			int space = this.f2.ControlSize.Height + CaptureRectControl.LINE_WIDTH;
+			int X = this.rectControl.Location.X + this.rectControl.Width - this.f2.ControlSize.Width;
+			int Y = this.rectControl.Location.Y + this.rectControl.Height + CaptureRectControl.LINE_WIDTH;
 			// If that would start left of the form, the control lines up with the rectangle's left
 			// edge instead.
 			if (X < 0)
 				X = this.rectControl.Location.X;
 			// If it would run off the bottom and there is room above, it goes above instead: a
 			// rectangle at Y 1000, 60 high, gives Y 968.
-			if (Y > this.Height - this.f2.ControlSize.Height - CaptureRectControl.LINE_WIDTH)
-			{
-				if (this.rectControl.Location.Y > this.f2.ControlSize.Height + CaptureRectControl.LINE_WIDTH)
-				{
-					Y = this.rectControl.Location.Y - this.f2.ControlSize.Height - CaptureRectControl.LINE_WIDTH;
-				}
+			if (Y > this.Height - space && this.rectControl.Location.Y > space)
+			{
+				Y = this.rectControl.Location.Y - space;
 			}
 
 			this.f2.ControlLocation = new Point(X, Y);
 		}
 
 		/// <summary>
-		/// Same placement as RectControl_Resize, without the height cap.
+		/// Only places the control again; the height cap is left to RectControl_Resize.
 		/// </summary>
 		private void RectControl_Move(object sender, EventArgs e)
 		{
-			int X = 0, Y = 0;
-			X = this.rectControl.Location.X + this.rectControl.Width - this.f2.ControlSize.Width;
-			Y = this.rectControl.Location.Y + this.rectControl.Height + CaptureRectControl.LINE_WIDTH;
-			if (X < 0)
-				X = this.rectControl.Location.X;
-			if (Y > this.Height - this.f2.ControlSize.Height - CaptureRectControl.LINE_WIDTH)
-			{
-				if (this.rectControl.Location.Y > this.f2.ControlSize.Height + CaptureRectControl.LINE_WIDTH)
-				{
-					Y = this.rectControl.Location.Y - this.f2.ControlSize.Height - CaptureRectControl.LINE_WIDTH;
-				}
-			}
-
-			this.f2.ControlLocation = new Point(X, Y);
+			this.PlaceControl();
 		}
 
 		/// <summary>
